The industry dividend ranking always puts every block it loads into the table, so finding one industry means scrolling through the whole list, and the list comes back in full with every reload. Let the panel take a filter text that narrows the table to the blocks whose code or name contains it, ignoring case and surrounding blanks. A new text should take effect at once on what is already loaded, without another request, and should still hold after each reload. With no text, everything must look as it does today, including how the selected block is kept.

Each load builds one `RowData` per security and hands the whole list to `_source.SetRows`. Nothing between the reply and the table can leave a block out, and the view model offers nothing but `Table` for a view to steer. Someone who wants to follow one industry has to find its row among all the others, and the next load brings the complete list again.

The built rows live only in a local variable of the load. Once `SetRows` has them, the view model has no list of its own to go back to. A filter that only trimmed the list during a load would therefore work in one direction at best: a new text would wait for the next reply, and clearing it could not bring hidden rows back until then. So the view model has to remember everything it loaded, separately from what the table is holding.

I keep that as `_loadedRows`, where each entry pairs the `RowData` with a text to search. That text is the code, a blank and the name, both of which are at hand when the row is filled. I could read the cells back from the row, but the code here only ever sets them, and I would rather not lean on how a cell value is returned. Joining the two also means a missing name is harmless, since C# string concatenation treats null as empty and the code can still be matched.

The other way would be to narrow the list of securities before asking for their quotes. That would save some traffic, but the name arrives only with the realtime reply, so a name filter cannot run that early. It would also make every keystroke a request. Filtering the finished rows is cheap for a list of this kind and gives an answer immediately.

The delicate part is the selection. Today the load takes the first selected row's security, checks whether `securities` contains it, passes the negated result to `SetRows`, and then selects the block's new index. With a filter that check would be wrong: the selected block may well have been loaded and yet be hidden. `FindIndex` would then return -1 and that would go straight into `Select`. The check has to look at the rows about to be shown, so I move it together with the selection code into `ShowLoadedRows`, which both the load and the filter property call.

Take two loaded blocks, 881002 named Coal and 881155 named Bank, with 881002 selected. Under the present lines both go to the source, `refresh` is true and Coal stays selected. With `FilterText` set to " bank ", the trimmed text is "bank"; it occurs in "881155 Bank" when case is ignored and not in "881002 Coal", so one row is shown. The selected block is not among the shown rows, so `refresh` is false and the table starts anew, just as it does now when the selected block drops out of a reload.

If 881155 is the selected block instead, the same text keeps it: `refresh` is true, the source gets the single row, and the lookup through `GetData` finds it at index 0. Going through `GetData` rather than my own list still matters, because callers can set a sort on the data source and the displayed order probably differs from the ranking order. For the same reason I always pass a fresh list, so that whatever the source does with it cannot disturb `_loadedRows`.

With a null or blank filter every entry passes, in the order in which it was loaded, so the source receives the same rows as today and the selection follows the same rule. Existing callers construct the view model, call `RequestDataAsync` and read the table without touching any filter, and for them nothing changes. A load whose rows are all hidden still returns true, because the data did arrive and only the view of it is narrow.

Setting the text before the first load only stores it, as there is nothing to show yet. A text that changes while a request is under way is honoured too, since `ShowLoadedRows` reads the field when the reply has been processed. One thing still has to be checked by hand: the table now can be given an empty list after having had rows, and it can shrink while keeping its scroll. It probably copes, as it starts out empty, but I want to see both.

Tests should load a few blocks and set a text that matches one by name in another case, then one that matches by code, and expect only that row without a second request. Clearing the text must restore all rows in ranking order. I would also pin that a reload keeps the filter, that a selected block which still matches remains selected at its new index, and that a text matching nothing leaves the table empty without an exception.

@@ -26,6 +26,14 @@
 
         private readonly BonusRankingDataSource _source = new BonusRankingDataSource();
 
+        /// <summary>
+        /// Every row of the last load in ranking order, each with the text the filter searches (the
+        /// block's code and name); the table holds those of them that match.
+        /// </summary>
+        private List<(RowData Row, string Text)> _loadedRows = new List<(RowData Row, string Text)>();
+
+        private string _filterText;
+
         public IndustryBonusRankingViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
             : base(pluginSetting, frameMenuCreator, pluginMessageCenter)
         {
@@ -40,6 +48,28 @@
         }
 
         public FlexiTableViewModel Table { get; } = new FlexiTableViewModel { AutoSelectFirstRow = true };
+
+        /// <summary>
+        /// Narrows the table to the industry blocks whose code or name contains this text, case and
+        /// surrounding blanks ignored; null or blank shows them all. It applies to the loaded rows
+        /// at once and to every later load.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                if (_loadedRows.Count > 0)
+                {
+                    ShowLoadedRows();
+                }
+            }
+        }
 
         /// <summary>
         /// Sorts the industry blocks by dividend yield, then reads every column's field; the rows
@@ -62,7 +92,7 @@
                 var definitions = BonusRankingTableConfig.GetColumnDefinitions();
                 var fields = definitions.Where(d => d.QuoteField != null).Select(d => d.QuoteField).Append(QuoteFields.security_name).Distinct().ToList();
                 var reply = await DataAccessor.RequestRealtimeDataAsync(DataAccessor.ParameterFactory.Realtime.Create(securities, fields));
-                var rows = new List<RowData>(securities.Count);
+                var rows = new List<(RowData Row, string Text)>(securities.Count);
                 foreach (var security in securities)
                 {
                     var row = new RowData { SourceObject = security };
@@ -72,18 +102,12 @@
                         row.SetCellValue(definition.ColumnId, value is double number && double.IsNaN(number) ? "--" : value);
                     }
                     row.SetCellValue("Code", security.Code);
-                    row.SetCellValue("Name", reply?.GetStringValue(security, QuoteFields.security_name));
-                    rows.Add(row);
+                    var name = reply?.GetStringValue(security, QuoteFields.security_name);
+                    row.SetCellValue("Name", name);
+                    rows.Add((row, security.Code + " " + name));
                 }
-                // A reload that still holds the selected block keeps the scroll and that block's
-                // row selected; otherwise the table starts anew.
-                var selected = Table.TableViewModel.SelectedRows.Select(r => Table.GetSecurity(r, 0)).FirstOrDefault();
-                var refresh = securities.Contains(selected);
-                _source.SetRows(rows, !refresh);
-                if (refresh)
-                {
-                    Table.TableViewModel.Select(_source.GetData(0, rows.Count).ToList().FindIndex(r => selected.Equals(r.SourceObject)));
-                }
+                _loadedRows = rows;
+                ShowLoadedRows();
                 return true;
             }
             catch (Exception ex)
@@ -91,6 +115,27 @@
                 PrefabLogger?.Error("BonusRanking request error " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the loaded rows that match the filter into the table. If they still hold the
+        /// selected block, the scroll is kept and that block's row selected; otherwise the table
+        /// starts anew.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            var text = _filterText?.Trim();
+            var rows = _loadedRows
+                .Where(r => string.IsNullOrEmpty(text) || r.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(r => r.Row)
+                .ToList();
+            var selected = Table.TableViewModel.SelectedRows.Select(r => Table.GetSecurity(r, 0)).FirstOrDefault();
+            var refresh = rows.Select(r => r.SourceObject).Contains(selected);
+            _source.SetRows(rows, !refresh);
+            if (refresh)
+            {
+                Table.TableViewModel.Select(_source.GetData(0, rows.Count).ToList().FindIndex(r => selected.Equals(r.SourceObject)));
+            }
         }
 
         public void TimerElapedCallBack()
